Text at the bottom of the screen runs on a fixed timer that takes no notice of the inventory. The text moves out of the inventory's way, yet its time keeps running, so a player who opens the inventory mid-sentence can lose the line before reading it. Please let a scene opt in to having the countdown stand still while the inventory is open. An inventory that stays open must not keep the text up forever, and the text should stay briefly readable once the inventory closes. Unless someone opts in, timing must remain as it is today.

When the component is enabled it reads DisplayTime from Variables, adds the fade time, and hands the sum to WaitAndFadeOut. That coroutine yields a single WaitForSeconds for the whole amount and then calls TurnOff on the menu. Once the wait has begun, nothing can influence it: the length is fixed at the moment the text appears.

The component does know about the inventory, though. Update fetches the menu called Inventory every frame and, if it exists and is enabled, works out a new height for the text. So one half of the class reacts to an open inventory and the other half ignores it. The text politely steps aside for something the player is now looking at, and meanwhile its time runs out. That mismatch is the need here, and everything required to close it is already within reach.

A single WaitForSeconds cannot be paused for a condition, so the holding case needs a countdown that looks at the inventory each frame. I want a small coroutine that keeps the time left, subtracts Time.deltaTime on ordinary frames and leaves it alone on frames where the inventory is open. WaitForSeconds and Time.deltaTime both follow the scaled clock, so a game that sets the time scale to zero freezes either version in the same way.

I considered moving the countdown into Update, since that method already looks at the inventory. I prefer not to: Update is about placement, and OnEnable can return early without a menu, in which case Update would need extra state to know that there is nothing to count. The coroutine only exists when there is a menu to turn off, and its counters can be plain locals that start fresh on every display.

The behaviour has to be a choice, and off by default, because existing scenes are tuned to the current durations. I keep the plain WaitForSeconds for the off case instead of sending everyone through the new loop. The loop should come out the same to within a frame, but adding up many small deltas can land on a neighbouring frame, and there is no reason to impose even that on scenes that never asked for it.

Holding without a bound would be a trap. Some games probably leave the inventory on screen permanently, and there the text would never go away. So the total held time per display gets a limit, 30 seconds by default, after which the countdown resumes even with the inventory still open. It is a total across all openings, not a limit per opening, so closing and reopening does not restart it. Setting it to zero simply means no holding takes place.

There is also the awkward case where the inventory opens just before the text is due to leave. Freezing the remaining fraction of a second is faithful but useless, because the text vanishes as soon as the player looks back. While holding, I therefore raise the time left to a minimum, one second by default. It only ever raises the value, so a display with plenty of time left is not shortened or extended beyond the hold itself.

Take a display time of 3 and a fade time of 0.5, so a wait of 3.5 seconds. If the inventory opens at 1 second and stays open for 5, today the menu is told to turn off at 3.5, while the inventory is still up. With holding on, 2.5 seconds remain when it opens, they are still there when it closes at 6, and the menu turns off at about 8.5. If it opens at 3.2 for 2 seconds instead, the remaining 0.3 is raised to 1 and the menu turns off at about 6.2. If it opens at 1 and never closes, the limit lets go at 31 and the text leaves at about 33.5.

A wait of zero needs care too. WaitForSeconds still yields before TurnOff is reached, whereas a loop that tests the time first would fall straight through and turn the menu off from inside OnEnable. I check the remaining time at the end of the loop, after at least one yield, so the menu is never switched off in the middle of being switched on.

Both halves of the class should agree on what an open inventory is. At present that test is spread over the lookup and the condition in Update, and copying it into the countdown would invite the two to drift apart. I pull it into one private helper that returns the menu when it exists and is enabled, and null otherwise. Update then only checks for a result and goes on to the same positioning step, and when there is no open inventory the height still starts from yMinClamp. The comments about the length of the wait also need to mention held time, since the sum of display and fade time is no longer the whole story once holding is on.

The choice is read once, when the wait starts. Changing it while a text is already showing takes effect with the next one, which seems right for a setting made in the inspector. The dialogue tests add this component from code and then assign Variables and textTransform; neither of those changes, and the new settings all have defaults, so that setup keeps working without further assignments. A test that wants holding has to switch it on before the object is enabled with its menu present.

Tests should pin the default first: with holding off, an open inventory makes no difference to when the menu turns off. With holding on, I would cover an inventory that opens and closes mid-display, one that opens near the end and triggers the minimum, and one that never closes, using a short limit to keep the test quick. A last case with a wait of zero should show that the menu is not turned off within the enabling call itself. Timing assertions need a tolerance of a frame or so, because both kinds of wait only finish on frame boundaries.

@@ -66,7 +66,7 @@
 		menu.fadeSpeed = fadeTime;
 		float displayTime = Variables.GetVariable("DisplayTime").FloatValue;
 
-		// Start fading out after X seconds
+		// Start fading out after X seconds, plus any time held for an open inventory
 		waitRoutine = StartCoroutine(WaitAndFadeOut(menu, displayTime + fadeTime));
 		
 		CustomCamera2D.OnAspectChanged += OnAspectChanged;
@@ -74,28 +74,37 @@
 	}
 
 	/// <summary>
-	/// Waits for the display time, then turns the menu off
+	/// Waits for the display time, then turns the menu off.
+	/// The wait stands still for an open inventory if HoldWhileInventoryOpen is set.
 	/// </summary>
 	private IEnumerator WaitAndFadeOut(Menu menu, float displayTime)
 	{
 		// Wait until the text display is supposed to be off, then turn it off
-		yield return new WaitForSeconds(displayTime);
+		if (HoldWhileInventoryOpen)
+		{
+			yield return StartCoroutine(CountDownWithHold(displayTime));
+		}
+		else
+		{
+			yield return new WaitForSeconds(displayTime);
+		}
+
 		// The wait is display plus fade time, e.g. 3 + 0.5 = 3.5 seconds, before the menu is
-		// turned off.
+		// turned off. Time held for the inventory comes on top of that.
 		menu.TurnOff(true, 0);
 	}
 
 // Make sure the text box doesn't overlap the inventory
 	public void Update()
 	{
-		// Grab the inventory
-		Menu inventoryMenu = PlayerMenus.GetMenuWithName("Inventory");
+		// Grab the inventory, if it is open
+		Menu inventoryMenu = GetOpenInventory();
 
 		// Get original values
 		float _newYPos = yMinClamp;
 
-		// Make sure the inventory is there and set
-		if (inventoryMenu && inventoryMenu.IsEnabled())
+		// Only make room for an open inventory
+		if (inventoryMenu != null)
 		{
 			// Add the inventory's y offset
 			RectTransform inventoryTransform =
@@ -111,6 +120,49 @@
 			textTransform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Returns the inventory menu if it exists and is enabled, otherwise null
+	/// </summary>
+	private Menu GetOpenInventory()
+	{
+		Menu inventoryMenu = PlayerMenus.GetMenuWithName("Inventory");
+
+		if (inventoryMenu && inventoryMenu.IsEnabled())
+		{
+			return inventoryMenu;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the display time down, but stands still while the inventory is open
+	/// </summary>
+	private IEnumerator CountDownWithHold(float displayTime)
+	{
+		float timeLeft = displayTime;
+		float heldTime = 0;
+
+		do
+		{
+			yield return null;
+
+			// An inventory that never closes must not keep the text up forever
+			if (heldTime < MaxHoldTime && GetOpenInventory() != null)
+			{
+				heldTime += Time.deltaTime;
+
+				// Leave enough time to read on once the inventory is closed
+				timeLeft = Mathf.Max(timeLeft, MinTimeAfterHold);
+			}
+			else
+			{
+				timeLeft -= Time.deltaTime;
+			}
+		}
+		while (timeLeft > 0);
+	}
+
 	public float yOffset = 50;
 	public float yMinClamp = -100;
 	public float yMaxClamp = -32;
@@ -118,4 +170,19 @@
 	public int PaddingSide = 34;
 
 	public RectTransform textTransform;
+
+	/// <summary>
+	/// Whether the countdown stands still while the inventory is open, read when the text appears
+	/// </summary>
+	public bool HoldWhileInventoryOpen = false;
+
+	/// <summary>
+	/// The most seconds one text can be held in total
+	/// </summary>
+	public float MaxHoldTime = 30;
+
+	/// <summary>
+	/// The least seconds left on the countdown after a hold
+	/// </summary>
+	public float MinTimeAfterHold = 1;
 }
